When a wait in the game harness times out, the test fails with only "condition not reached in N frames". That says nothing about what the game was doing: which screen was on top and how far its transition had got, whether a popup was open, which keys were held or pressed, or what text was on screen. These tests drive the real game under Xvfb, so a timeout usually means a screen never showed up or an input never landed, and the cause has to be found by rerunning with ad-hoc prints.

A failed wait should explain itself. The report should name what was awaited, give the frame count, list the screen and popup stacks with their transition states, the keys held and the recent key history, and the text shown. It should also keep an image of the last drawn frame somewhere that survives the harness's cleanup. Tests should also be able to ask for this report or a screenshot themselves. Existing calls must keep working unchanged.

Every wait in the harness ends up in `Until`. `WaitForScreen` calls it with a condition on `TopScreen` and its `GameScreenComponent.TransitionState`, and `HoldUntil` calls it with a key held down. Tests also call `Until` directly, for example with a popup transition check and a limit of 200. When the loop runs out, `Until` calls `Assert.True( condition( ), "condition not reached in " + maxFrames + " frames" )`. The only information a failing test gives is the frame limit, which the test author already knew.

The harness already knows much more than that. `TopScreen` and `TopPopup` read the last children of `Screens.Screens` and `Screens.Popups`. `Shown` joins every visible `TextComponent`. `s_Keys` is the live list of pressed keys. None of it reaches the failure message. The game also renders into a real back buffer, and a picture of that is often the quickest way to see that a level never loaded or a menu sits on the wrong item.

I want the failure message itself to carry a state report, built only when the wait actually fails. A successful wait must not pay for a screenshot. So `Until` stops asserting on `condition( )` directly. It checks once after the loop, as before, and only on failure builds the message and asserts false. The condition is still evaluated the same number of times: once per loop test, and once after the loop.

The message keeps its current prefix word for word, "condition not reached in " + maxFrames + " frames". Anyone grepping logs for that text still finds it. After the prefix come an optional description in parentheses and then the report on new lines. I add the description as a third optional parameter, `what`, on `Until`. Existing calls such as `h.Until( ( ) => ..., 200 )` and `Until( condition, maxFrames )` still compile and behave the same. `WaitForScreen` passes the awaited type name with "fully on top", and `HoldUntil` passes "holding " plus the key. A failed `WaitForScreen<GameplayScreen>( )` then reads "condition not reached in 600 frames (GameplayScreen fully on top)". Today the same failure reads only "condition not reached in 600 frames".

The report needs a notion of time, so I count frames. `Frames` and `Until` both call `Game.Tick( )` directly. I route them through one private `Step` that ticks and increments a public `FrameCount`. The constructor's `RunOneFrame` counts as frame 1, so `FrameCount` starts at 1 there. Making it public lets a test pin a frame count in its own messages, and it costs nothing. Because `MaxElapsedTime` equals `TargetElapsedTime`, one tick is one game step, so the count means the same thing the tests' frame arguments already mean.

Key history follows the same idea. `Hold` and `HoldUntil` add and remove keys on `s_Keys` directly. I move those calls into private `KeyDown` and `KeyUp`, which also log entries like "Enter down @1" and "Enter up @3" in a per-harness list. The report shows the last twenty entries. That is enough to see the menu presses leading up to a failure without flooding the output in a long play test. `HoldUntil` keeps its try/finally, so the key is released and logged as up even when `Until` throws. The release then shows in the history of the next failure too. The constructor's `s_Keys.Clear( )` is left as it is and not logged, because it is reset rather than input.

For the screen and popup stacks, I describe every child, not just the top one. Each entry is written bottom first as the type name plus the `TransitionState` of its `GameScreenComponent` when it has one. This matters because the usual failure is a screen stuck in a transition, or a new screen pushed under a popup. A stack like "TitleScreen (On) > GameplayScreen (TransitionOn)" says that at once. I expect `Find<GameScreenComponent>( )` to return null for an object without one, so that case prints just the name. That still has to be checked against the framework. Empty stacks print "none", and no held keys prints "nothing", so those report lines never end blank.

The screenshot reads the back buffer with `GraphicsDevice.GetBackBufferData` into an XNA `Color` array. It copies that into a `Texture2D` and writes it with `SaveAsPng`. I fully qualify `Microsoft.Xna.Framework.Color` instead of importing the namespace. The class has a field named `Game` and already spells out `Microsoft.Xna.Framework.Game` where it needs the type. Pulling the whole namespace in only to shorten one name would invite confusion.

The image cannot go under `Home`, because `Dispose` deletes that folder recursively, and a failing test still disposes through its `using`. So the files go to a `Screenshots` folder under `AppContext.BaseDirectory`. That is the same base the constructor already uses as the working directory and `StartLevel` uses for levels, and it survives the test run. The default file name is the last segment of `Home` plus the frame count. `TestKit.TempDir` probably makes a unique folder per harness, so two failing tests do not overwrite each other's images. A test can pass its own name instead.

A screenshot is a diagnostic aid. It must never replace the real failure with a different exception. Under Xvfb the GL context might refuse the read, the disk might be read-only, or the device might already be disposed if a test asks late. So `Screenshot` catches any exception and returns "not saved (" with the exception type and message instead of a path. The report then still reaches the assertion. What the back buffer holds after a completed tick depends on the driver. With the software rasteriser Xvfb normally uses, it is probably the last drawn frame, and that is the frame the report describes.

I considered building the report into `WaitForScreen` only, since it is the most common wait. But `HoldUntil` and the direct `Until` calls fail in exactly the same opaque way. Putting the report at the one place that asserts covers all of them. Another option was printing state every frame. That would bury the useful part in noise for every passing test, which is why the report is built only on failure, or when a test calls `Report( )` itself.

Other parts of the harness keep their behaviour. `Frames`, `Hold` and `Press` run the same number of ticks and leave the same keys pressed. The constructor still clears keys and runs one frame. `Shown`, `TopScreen` and the rest are untouched. `Report` reuses `Shown` instead of reimplementing the text scan, so the report shows exactly what a test asserting on `Shown` would see. The class summary gets one sentence about failure reports, so the description of the harness stays true.

A test that pins this down could start a harness and call `Until( ( ) => false, 5, "never" )` inside `Assert.ThrowsAny`. It would check that the message starts with "condition not reached in 5 frames (never)" and contains "screens:" and "frame". It could also check that the path after "screenshot:" exists, or starts with "not saved" where no GL context can be read. A second check could press Enter and expect "Enter down" and "Enter up" in the input line of `Report( )`. A third could show that `FrameCount` grows by exactly the count passed to `Frames`.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Microbial;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Runs the real game in this process (under Xvfb), frame by frame, with keys pressed through
     /// MonoGame's keyboard state, which the framework's InputManager reads each frame. Each
-    /// harness gets its own home folder, so save files never leak between tests.
+    /// harness gets its own home folder, so save files never leak between tests. When a wait fails,
+    /// the failure reports the screens, popups, keys and text of that moment and saves a screenshot.
     /// </summary>
     public sealed class GameHarness : IDisposable
     {
@@ -28,6 +30,15 @@
 
         public GameMain Game;
         public string Home;
+
+        /// <summary>Frames run since the game was created, the first one included.</summary>
+        public int FrameCount { get; private set; }
+
+        // Every key change with the frame it happened on, for failure reports.
+        private readonly List<string> m_InputLog = new List<string>( );
+
+        /// <summary>Where screenshots go; kept after the harness's home folder is deleted.</summary>
+        public static string ScreenshotDir => Path.Combine( AppContext.BaseDirectory, "Screenshots" );
 
         public GameHarness( string saveData = null )
         {
@@ -60,6 +71,7 @@
             Game.MaxElapsedTime = Game.TargetElapsedTime;
             s_Keys.Clear( );
             Game.RunOneFrame( );
+            FrameCount = 1;
         }
 
         public string SavePath => SavePathIn( Home );
@@ -110,40 +122,120 @@
         {
             for( int i = 0; i < count; i++ )
             {
-                Game.Tick( );
-            }
-        }
-
-        /// <summary>Runs frames until the condition holds; fails after maxFrames.</summary>
-        public void Until( Func<bool> condition, int maxFrames = 600 )
+                Step( );
+            }
+        }
+
+        /// <summary>Runs frames until the condition holds; fails after maxFrames with a report of the game's
+        /// state and a screenshot. what says in words what was awaited.</summary>
+        public void Until( Func<bool> condition, int maxFrames = 600, string what = null )
         {
             for( int i = 0; i < maxFrames && !condition( ); i++ )
             {
-                Game.Tick( );
-            }
-
-            Assert.True( condition( ), "condition not reached in " + maxFrames + " frames" );
+                Step( );
+            }
+
+            if( condition( ) )
+            {
+                return;
+            }
+
+            Assert.True( false, "condition not reached in " + maxFrames + " frames" +
+                ( what == null ? "" : " (" + what + ")" ) + Environment.NewLine + Report( ) );
+        }
+
+        /// <summary>The state of the game now, in words: frame, screens, popups, keys, recent input, text and a screenshot.</summary>
+        public string Report( )
+        {
+            var report = new StringBuilder( );
+            report.AppendLine( "frame " + FrameCount );
+            report.AppendLine( "screens: " + Describe( Screens.Screens.Children ) );
+            report.AppendLine( "popups: " + Describe( Screens.Popups.Children ) );
+            report.AppendLine( "held: " + ( s_Keys.Count == 0 ? "nothing" : string.Join( ", ", s_Keys ) ) );
+            report.AppendLine( "input: " + ( m_InputLog.Count == 0 ? "none" :
+                string.Join( ", ", m_InputLog.Skip( Math.Max( 0, m_InputLog.Count - 20 ) ) ) ) );
+            report.AppendLine( "shown: " + Shown );
+            report.Append( "screenshot: " + Screenshot( ) );
+            return report.ToString( );
+        }
+
+        /// <summary>Saves what the game drew last as a PNG in ScreenshotDir and returns its path, or why it was not saved.</summary>
+        public string Screenshot( string name = null )
+        {
+            name = name ?? Path.GetFileName( Home ) + "-frame" + FrameCount;
+            try
+            {
+                GraphicsDevice device = Game.GraphicsDevice;
+                int width = device.PresentationParameters.BackBufferWidth;
+                int height = device.PresentationParameters.BackBufferHeight;
+                var pixels = new Microsoft.Xna.Framework.Color[width * height];
+                device.GetBackBufferData( pixels );
+                Directory.CreateDirectory( ScreenshotDir );
+                string path = Path.Combine( ScreenshotDir, name + ".png" );
+                using( var texture = new Texture2D( device, width, height ) )
+                using( FileStream file = File.Create( path ) )
+                {
+                    texture.SetData( pixels );
+                    texture.SaveAsPng( file, width, height );
+                }
+
+                return path;
+            }
+            catch( Exception e )
+            {
+                return "not saved (" + e.GetType( ).Name + ": " + e.Message + ")";
+            }
+        }
+
+        // Each object's type and, for screens, how far its transition has got, bottom first.
+        private static string Describe( IEnumerable<GameObject> objects )
+        {
+            List<string> names = objects.Select( o =>
+            {
+                GameScreenComponent screen = o.Find<GameScreenComponent>( );
+                return o.GetType( ).Name + ( screen == null ? "" : " (" + screen.TransitionState + ")" );
+            } ).ToList( );
+            return names.Count == 0 ? "none" : string.Join( " > ", names );
+        }
+
+        // Runs one game step and counts it.
+        private void Step( )
+        {
+            Game.Tick( );
+            FrameCount++;
+        }
+
+        private void KeyDown( Keys key )
+        {
+            s_Keys.Add( key );
+            m_InputLog.Add( key + " down @" + FrameCount );
+        }
+
+        private void KeyUp( Keys key )
+        {
+            s_Keys.Remove( key );
+            m_InputLog.Add( key + " up @" + FrameCount );
         }
 
         public void Hold( Keys key, int frames )
         {
-            s_Keys.Add( key );
+            KeyDown( key );
             Frames( frames );
-            s_Keys.Remove( key );
+            KeyUp( key );
             Frames( 1 );
         }
 
         /// <summary>Holds a key down until the condition holds; fails after maxFrames.</summary>
         public void HoldUntil( Keys key, Func<bool> condition, int maxFrames = 300 )
         {
-            s_Keys.Add( key );
+            KeyDown( key );
             try
             {
-                Until( condition, maxFrames );
+                Until( condition, maxFrames, "holding " + key );
             }
             finally
             {
-                s_Keys.Remove( key );
+                KeyUp( key );
             }
         }
 
@@ -158,7 +250,8 @@
         public T WaitForScreen<T>( int maxFrames = 600 ) where T : GameObject
         {
             Until( ( ) => TopScreen is T &&
-                TopScreen.Find<GameScreenComponent>( ).TransitionState == ScreenTransitionState.On, maxFrames );
+                TopScreen.Find<GameScreenComponent>( ).TransitionState == ScreenTransitionState.On, maxFrames,
+                typeof( T ).Name + " fully on top" );
             return (T)TopScreen;
         }
 
